The Read button on the signal strength control does all its work on the UI thread. It connects to the logger, asks the modem for the strength and disconnects, all inside the click handler. While that happens the whole form freezes: it does not repaint and does not respond. Only the cursor hints that anything is going on.

The read should run in the background so the form stays live. The button should stay unusable until the read ends. Other code should be able to tell whether a read is in progress and when a fresh value has arrived.

Today `m_btnRead_Click` sets `Cursor.Current` to the wait cursor and calls `XiLogLoggerPlugIn.Connect(m_objLogger, this)`. If that succeeds, it assigns `m_objLogger.GetSignalStrength()` to `SignalStrength`. Any exception goes to `XiLogLoggerPlugIn.LogError`, and a `finally` block disconnects and restores the cursor. All of this runs on the UI thread, inside the click event.

Reaching a logger modem and querying it is the slow part of this control. Until it finishes, the message loop is stuck. The bars do not repaint if the window is uncovered, nothing else on the form can be clicked, and the only feedback is the cursor.

The control is already prepared for being fed from another thread. Both the `Logger` and the `SignalStrength` setters check `InvokeRequired` and re-run themselves through `Invoke`. The comment in `SignalStrength` says the status form's upload sets it from a worker thread. The status form also calls `Logger.GetSignalStrength()` directly before assigning the result. So the logger call itself is evidently fine off the UI thread. The missing piece is that the control's own button does not use this path.

I want the connect, read and disconnect sequence to run on a `BackgroundWorker` from `System.ComponentModel`. The result then comes back in `RunWorkerCompleted`. That event is raised on the thread that started the worker, so the UI thread applies the value, re-enables the button and reports errors.

I considered two alternatives. One is a bare `Thread` that pushes the value back through the thread-safe setter. The other is `ThreadPool` with `Invoke`. Both would work for the value itself. But the button state, the cursor and the error reporting also have to go back to the UI thread, and `BackgroundWorker` gives me all of that in one completion event. It also carries exceptions to the completion side in `e.Error`, so `LogError` keeps running on the UI thread as it does now.

The click handler becomes small. It returns early if there is no logger or the worker is already busy. The button is disabled whenever a read runs, so a second click should not reach it, but the check keeps `RunWorkerAsync` from throwing if it somehow does. It then disables the button, sets `UseWaitCursor` on the control and starts the worker.

`Cursor.Current` has to go. It only lasts until the next mouse message, which was fine while the thread was blocked and is useless once the message loop runs. `UseWaitCursor` persists until it is cleared.

The logger is passed to the worker as the argument rather than read from `m_objLogger` inside `DoWork`. That way, a new logger assigned halfway through a read cannot cause a connect to one logger and a disconnect from another.

`DoWork` keeps the existing structure. It connects, reads only when `Connect` reports success, and disconnects in a `finally` so every attempt ends disconnected. The strength goes into `e.Result`. When `Connect` fails, `e.Result` stays null, and the completion handler leaves the shown value alone, just as the old code skipped the assignment.

There is no `catch` in `DoWork` any more, because the worker captures the exception. Errors from `Connect` and `GetSignalStrength` therefore reach `LogError` with `this` as before. One small difference: if `Disconnect` itself throws, it used to escape the click handler unhandled. Now it is logged through the same path.

`Connect` still receives `this` as its second argument, now from the worker thread. I assume it uses the control only as an owner for messages and does not touch it in a thread-affine way. That still has to be checked against the plug-in.

The completion handler first returns if the control is already disposed, since a form can be closed while the modem is still answering. Otherwise it clears `UseWaitCursor`, re-enables the button if a logger is present, and then either logs `e.Error` or assigns the result. `e.Error` is checked before `e.Result` because reading `Result` throws when an error is set. The assignment goes through `SignalStrength`, so clamping, the label text and the invalidation all stay in one place.

The `Logger` setter also has to respect a running read. Assigning a logger mid-read must not re-enable the button, so the enabled state becomes "logger present and worker not busy". The comment there needs to say so.

For callers, I add a read-only `IsReading` that reports whether the worker is busy. I also add a `SignalStrengthRead` event, raised after a successful read has been applied. The site program seeds the control from a stored property, and with a background read it has no other way to learn when a new reading has arrived. It would probably want to save that reading back.

The existing public members keep their shape. `Logger` is still set-only, and `SignalStrength` still gets and sets an `int`. The lines in the site program and status form that assign and read them compile and behave as before.

The worker is disposed in an override of `Dispose(bool)`. A read still in flight cannot be cancelled, because the modem call blocks. It runs to its end and disconnects, and the `IsDisposed` check drops its result.

Take a logger whose modem answers 15. Today the click blocks until connect, read and disconnect are done. Then the label shows "15 (48%)", and `Bars` gives (15 * 5 + 30) / 31 = 105 / 31 = 3 green bars. With the change, the click returns at once with the button disabled and the wait cursor showing. The form keeps painting. When the worker finishes, the label shows "15 (48%)", the same three bars light and the button is enabled again. If `Connect` reports failure, both versions leave the previous value, say "0 (0%)", in place. The only new behaviour is that the button is unusable until the worker completes.

A test should pin down several things. A click with a logger disables the button, and `IsReading` is true until completion. A successful read sets `SignalStrength` and raises `SignalStrengthRead` once. A failed connect leaves the value untouched and raises no event. An exception from the logger reaches `LogError` and re-enables the button. Assigning `Logger` during a read keeps the button disabled. Disposing the control mid-read does not throw when the worker completes.

I also update the header comment, which currently says the click connects, reads and disconnects, to state where each step now runs.

@@ -1,12 +1,15 @@
 /*
  * A user control that shows the logger modem's signal strength as five bars of rising height
  * between a title label at the top and a value label and Read button at the bottom. Assigning
- * Logger enables the button. Clicking it connects through XiLogLoggerPlugIn, reads the strength
- * into SignalStrength and then disconnects. The SignalStrength setter clamps the value, updates
+ * Logger enables the button. Clicking it disables the button and, on a background worker,
+ * connects through XiLogLoggerPlugIn, reads the strength and disconnects; the reading is then
+ * put into SignalStrength on the UI thread, SignalStrengthRead is raised and the button is
+ * enabled again, so the form stays responsive meanwhile. The SignalStrength setter clamps the value, updates
  * the label and invalidates the control, so OnPaint redraws the bars from the stored value. Both
  * setters re-run themselves on the UI thread when called from another thread.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +31,9 @@
         private Label m_lblTitle = new Label();
         private Label m_lblValue = new Label();
         private Button m_btnRead = new Button();
+        // Runs the connect, read and disconnect off the UI thread, so the form keeps painting and
+        // responding while the modem is contacted.
+        private BackgroundWorker m_objReader = new BackgroundWorker();
 
         public SignalStrengthCtrl()
         {
@@ -39,6 +45,8 @@
             m_btnRead.Dock = DockStyle.Bottom;
             m_btnRead.Enabled = false;
             m_btnRead.Click += new EventHandler(m_btnRead_Click);
+            m_objReader.DoWork += new DoWorkEventHandler(m_objReader_DoWork);
+            m_objReader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_objReader_RunWorkerCompleted);
             Controls.Add(m_lblTitle);
             Controls.Add(m_lblValue);
             Controls.Add(m_btnRead);
@@ -65,8 +73,9 @@
                 }
                 m_objLogger = value;
                 // With no logger, the click handler would have nothing to connect to, so the
-                // button stays disabled.
-                m_btnRead.Enabled = (value != null);
+                // button stays disabled; while a read is running it also stays disabled, and the
+                // completed read enables it again.
+                m_btnRead.Enabled = (value != null) && !m_objReader.IsBusy;
             }
         }
 
@@ -89,6 +98,20 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// True while a read started by the Read button is still running.
+        /// </summary>
+        public bool IsReading
+        {
+            get { return m_objReader.IsBusy; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after a read started by the Read button has put a new value
+        /// into SignalStrength; not raised when the connect fails or the read throws.
+        /// </summary>
+        public event EventHandler SignalStrengthRead;
 
         /// <summary>
         /// The number of bars lit: one more for each fifth of the range.
@@ -128,26 +151,76 @@
 
         private void m_btnRead_Click(object sender, EventArgs e)
         {
+            // The button is disabled while a read runs, but the check keeps the worker from being
+            // started twice.
+            if (m_objLogger == null || m_objReader.IsBusy)
+            {
+                return;
+            }
+            m_btnRead.Enabled = false;
+            // Cursor.Current would be reset by the next mouse message now that the UI thread
+            // keeps running, so the wait cursor is kept on the control until the read ends.
+            UseWaitCursor = true;
+            // The logger is handed to the worker, so assigning another one meanwhile does not
+            // change which logger this read connects to and disconnects from.
+            m_objReader.RunWorkerAsync(m_objLogger);
+        }
+
+        private void m_objReader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            XiLogLogger objLogger = (XiLogLogger)e.Argument;
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
-                // The strength is read only when Connect reports success.
-                if (XiLogLoggerPlugIn.Connect(m_objLogger, this))
-                {
-                    SignalStrength = m_objLogger.GetSignalStrength();
-                }
-            }
-            catch (Exception ex)
-            {
-                XiLogLoggerPlugIn.LogError(this, ex);
+                // The strength is read only when Connect reports success; otherwise the result
+                // stays null and the shown value is left as it is.
+                if (XiLogLoggerPlugIn.Connect(objLogger, this))
+                {
+                    int intStrength = objLogger.GetSignalStrength();
+                    e.Result = intStrength;
+                }
             }
             finally
             {
                 // Runs whether Connect failed or the read threw, so every attempt ends with a
-                // disconnect and the normal cursor.
-                XiLogLoggerPlugIn.Disconnect(m_objLogger);
-                Cursor.Current = Cursors.Default;
-            }
+                // disconnect. An exception is passed on to the completed handler in e.Error.
+                XiLogLoggerPlugIn.Disconnect(objLogger);
+            }
+        }
+
+        private void m_objReader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the modem was still answering.
+            if (IsDisposed)
+            {
+                return;
+            }
+            UseWaitCursor = false;
+            m_btnRead.Enabled = (m_objLogger != null);
+            // Error is checked first, as reading Result throws when the work failed.
+            if (e.Error != null)
+            {
+                XiLogLoggerPlugIn.LogError(this, e.Error);
+            }
+            else if (e.Result != null)
+            {
+                SignalStrength = (int)e.Result;
+                EventHandler handler = SignalStrengthRead;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A read still running cannot be stopped; it finishes and disconnects on its own,
+                // and the IsDisposed check then drops its result.
+                m_objReader.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
